The outgoing requestBannerAd call fails badly when something goes wrong. If the Java method throws, the two string local references are never released, because the cleanup runs only after a successful call. If the CustomEventBanner class or its requestBannerAd method cannot be resolved, nothing checks the result. An empty class reference or method ID would then be used later, which gives an unclear failure or crashes the VM. Failed lookups should produce a managed error that names the missing class or method and signature. The string references should be released however the call ends.

The invoker forwards managed calls to `RequestBannerAd` into Java in three steps. It resolves a method ID through `class_ref`, which calls `JNIEnv.FindClass` and caches the result in `java_class_handle`. It then creates two local string references with `JNIEnv.NewString`, calls `JNIEnv.CallVoidMethod`, and finally calls `JNIEnv.DeleteLocalRef` on both strings. Each step assumes the one before it worked.

The most concrete weakness is the cleanup order. The two `DeleteLocalRef` calls are ordinary statements after `CallVoidMethod`. A Java exception inside `requestBannerAd` surfaces in managed code as a thrown `Java.Lang.Throwable`, so those statements never run. The same applies if the second `NewString` fails after the first has succeeded. Take a call with `p2` = "pub-id" and `p3` = "label" where the adapter throws an IllegalStateException. Today the exception propagates and both string references stay alive until the surrounding native frame ends. The comment above the deletes claims they keep local references from building up, which is only true on the happy path. A mediation layer that retries failed banner requests in a loop is exactly where this matters.

I move string creation and the call into a try block and the deletes into a finally block. Both handles start as `IntPtr.Zero` so the finally block knows which ones exist, and each delete is guarded by a check against zero. In the example, the IllegalStateException still reaches the caller unchanged, but both references are released first. I do not catch the Java exception or wrap it. Callers that handle `Java.Lang.Throwable` today must keep seeing the same exception, so only cleanup changes on that path.

The second weakness is the lookups. `JNIEnv.GetMethodID` probably throws on its own when the method is missing, and the same probably holds for `FindClass`. But the code never checks the returned value. If either ever hands back zero, the zero class reference reaches `GetMethodID`, or the zero method ID reaches `CallVoidMethod`. Both are native-level failures with no hint of which binding is out of step. I check each result right after the lookup. On zero, I throw an `InvalidOperationException` whose message names the Java class, or the method together with its full JNI signature. That tells whoever hits it that the packaged ads library and this binding disagree. When the lookups behave as they probably do today, either returning a valid handle or throwing themselves, these checks never fire and behaviour is unchanged.

To put the signature in that message without writing the long string twice, I pull it into a private `requestBannerAd_signature` constant next to the cached ID. The constant feeds both the `GetMethodID` call and the error text, so the two cannot drift apart. The string itself is unchanged, so the lookup is the same. For the class reference I keep the lazy `FindClass` with its `ref java_class_handle` caching. The getter just gains a body that checks the result before returning it. The doc comment on `java_class_handle` gains a sentence saying a missing class now raises an error.

I considered adding checks in `n_RequestBannerAd` as well. There every handle is wrapped with `DoNotTransfer` and nothing is freed, so there is no cleanup to protect. `GetObject` already throws its own cast error when a handle has the wrong type. Exceptions from the managed implementation go back through the wrapper that `JNINativeWrapper.CreateDelegate` builds. Touching that path would add noise without fixing a real gap.

Some edge cases need care. A null `p2` or `p3` probably makes `NewString` return `IntPtr.Zero`, which is why the deletes check for zero. A failed method lookup leaves the cached ID at zero, so the next call retries the lookup instead of caching a bad value. The comments about method-ID caching and about deleting the strings are rewritten, because the old wording would no longer describe the flow.

A test should call `RequestBannerAd` on an implementation whose Java side throws. It should assert that the same Java exception reaches the caller and that repeated calls do not grow the local reference table. A second test should check that a normal call still delivers both strings. The zero-ID branches are hard to trigger without a mismatched library, so a review of the message texts is probably the practical check there.

@@ -16,12 +16,18 @@
 	{
 		/// <summary>
 		/// The class reference for CustomEventBanner is filled on the first read of class_ref and
-		/// reused afterwards.
+		/// reused afterwards. If the class cannot be resolved, reading class_ref raises an error
+		/// that names it instead of returning an empty reference.
 		/// </summary>
 		static IntPtr java_class_handle;
 
 		static IntPtr class_ref {
-			get { return JNIEnv.FindClass ("com/google/ads/mediation/customevent/CustomEventBanner", ref java_class_handle); }
+			get {
+				IntPtr klass = JNIEnv.FindClass ("com/google/ads/mediation/customevent/CustomEventBanner", ref java_class_handle);
+				if (klass == IntPtr.Zero)
+					throw new InvalidOperationException ("The Java class com.google.ads.mediation.customevent.CustomEventBanner could not be found; check that the ads library is packaged with the application.");
+				return klass;
+			}
 		}
 
 		public ICustomEventBannerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
@@ -30,6 +36,8 @@
 
 		static Delegate cb_requestBannerAd_Lcom_google_ads_mediation_customevent_CustomEventBannerListener_Landroid_app_Activity_Ljava_lang_String_Ljava_lang_String_Lcom_google_ads_AdSize_Lcom_google_ads_mediation_MediationAdRequest_Ljava_lang_Object_;
 		static IntPtr id_requestBannerAd_Lcom_google_ads_mediation_customevent_CustomEventBannerListener_Landroid_app_Activity_Ljava_lang_String_Ljava_lang_String_Lcom_google_ads_AdSize_Lcom_google_ads_mediation_MediationAdRequest_Ljava_lang_Object_;
+		// JNI signature of requestBannerAd, used both for the lookup and for the error raised when it fails.
+		const string requestBannerAd_signature = "(Lcom/google/ads/mediation/customevent/CustomEventBannerListener;Landroid/app/Activity;Ljava/lang/String;Ljava/lang/String;Lcom/google/ads/AdSize;Lcom/google/ads/mediation/MediationAdRequest;Ljava/lang/Object;)V";
 
 		static Delegate GetRequestBannerAd_Lcom_google_ads_mediation_customevent_CustomEventBannerListener_Landroid_app_Activity_Ljava_lang_String_Ljava_lang_String_Lcom_google_ads_AdSize_Lcom_google_ads_mediation_MediationAdRequest_Ljava_lang_Object_Handler ()
 		{
@@ -64,19 +72,31 @@
 
 		public void RequestBannerAd (ICustomEventBannerListener p0, Activity p1, string p2, string p3, AdSize p4, MediationAdRequest p5, Java.Lang.Object p6)
 		{
-			// The method ID is resolved once and cached, and the signature string must match the
-			// Java method exactly or the lookup fails.
-			if (id_requestBannerAd_Lcom_google_ads_mediation_customevent_CustomEventBannerListener_Landroid_app_Activity_Ljava_lang_String_Ljava_lang_String_Lcom_google_ads_AdSize_Lcom_google_ads_mediation_MediationAdRequest_Ljava_lang_Object_ == IntPtr.Zero)
-				id_requestBannerAd_Lcom_google_ads_mediation_customevent_CustomEventBannerListener_Landroid_app_Activity_Ljava_lang_String_Ljava_lang_String_Lcom_google_ads_AdSize_Lcom_google_ads_mediation_MediationAdRequest_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "requestBannerAd", "(Lcom/google/ads/mediation/customevent/CustomEventBannerListener;Landroid/app/Activity;Ljava/lang/String;Ljava/lang/String;Lcom/google/ads/AdSize;Lcom/google/ads/mediation/MediationAdRequest;Ljava/lang/Object;)V");
+			// The method ID is resolved once and cached. The signature string must match the
+			// Java method exactly; if the lookup still yields no ID, a clear error is raised here
+			// instead of handing an empty method ID to CallVoidMethod.
+			if (id_requestBannerAd_Lcom_google_ads_mediation_customevent_CustomEventBannerListener_Landroid_app_Activity_Ljava_lang_String_Ljava_lang_String_Lcom_google_ads_AdSize_Lcom_google_ads_mediation_MediationAdRequest_Ljava_lang_Object_ == IntPtr.Zero) {
+				id_requestBannerAd_Lcom_google_ads_mediation_customevent_CustomEventBannerListener_Landroid_app_Activity_Ljava_lang_String_Ljava_lang_String_Lcom_google_ads_AdSize_Lcom_google_ads_mediation_MediationAdRequest_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "requestBannerAd", requestBannerAd_signature);
+				if (id_requestBannerAd_Lcom_google_ads_mediation_customevent_CustomEventBannerListener_Landroid_app_Activity_Ljava_lang_String_Ljava_lang_String_Lcom_google_ads_AdSize_Lcom_google_ads_mediation_MediationAdRequest_Ljava_lang_Object_ == IntPtr.Zero)
+					throw new InvalidOperationException ("The method requestBannerAd" + requestBannerAd_signature + " could not be found on com.google.ads.mediation.customevent.CustomEventBanner; the Java interface does not match this binding.");
+			}
 			// Only the two strings need new Java references, because the other arguments already
 			// carry Java handles that JValue passes as they are.
-			IntPtr native_p2 = JNIEnv.NewString (p2);
-			IntPtr native_p3 = JNIEnv.NewString (p3);
-			JNIEnv.CallVoidMethod (Handle, id_requestBannerAd_Lcom_google_ads_mediation_customevent_CustomEventBannerListener_Landroid_app_Activity_Ljava_lang_String_Ljava_lang_String_Lcom_google_ads_AdSize_Lcom_google_ads_mediation_MediationAdRequest_Ljava_lang_Object_, new JValue (p0), new JValue (p1), new JValue (native_p2), new JValue (native_p3), new JValue (p4), new JValue (p5), new JValue (p6));
-			// Deleting the string references after the call keeps local references from building
-			// up, and the string objects stay alive if Java kept them.
-			JNIEnv.DeleteLocalRef (native_p2);
-			JNIEnv.DeleteLocalRef (native_p3);
+			IntPtr native_p2 = IntPtr.Zero;
+			IntPtr native_p3 = IntPtr.Zero;
+			try {
+				native_p2 = JNIEnv.NewString (p2);
+				native_p3 = JNIEnv.NewString (p3);
+				JNIEnv.CallVoidMethod (Handle, id_requestBannerAd_Lcom_google_ads_mediation_customevent_CustomEventBannerListener_Landroid_app_Activity_Ljava_lang_String_Ljava_lang_String_Lcom_google_ads_AdSize_Lcom_google_ads_mediation_MediationAdRequest_Ljava_lang_Object_, new JValue (p0), new JValue (p1), new JValue (native_p2), new JValue (native_p3), new JValue (p4), new JValue (p5), new JValue (p6));
+			} finally {
+				// The string references are deleted even when the Java method throws, so a failed
+				// call leaves no local references behind; the string objects stay alive if Java
+				// kept them.
+				if (native_p2 != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_p2);
+				if (native_p3 != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_p3);
+			}
 		}
 	}
 }
